Some failures in the client reach people as text they cannot use. When preferences, tenant settings or organization stats fail to load, or preferences fail to save, the message is the framework's status-code sentence, and any reason the server gave is dropped. A refused Up next pin shows raw escapes such as \u0027, a whole JSON object, or nothing at all. A template that fails to come back out of the archive is reported as a failure to archive. Each of these should say plainly what went wrong, preferring the server's reason. Exception types and status codes must stay the same.

The text on an exception from this client probably ends up in front of a person, so I treat it as interface wording and not as a diagnostic. Most of what I am looking at already follows that idea: there is a fallback sentence for the preferences, one for tenant settings, one for the stats, one for each pin call. The trouble is that several failure paths never reach those sentences, or reach the wrong one.

The clearest case is EnsureSuccessStatusCode. GetUserPreferencesAsync, UpdateUserPreferencesAsync, GetTenantSettingsAsync and GetOrganizationStatsAsync all use it for a failed status. It throws HttpRequestException with wording that belongs to the framework. A 500 on the preferences read gives something like "Response status code does not indicate success: 500 (Internal Server Error)." The good sentence, "Failed to retrieve user preferences", sits just below it and is used only when a successful reply deserializes to null, which is surely the rarer event.

Tenant settings and stats have the same shape with an extra twist. Both pass a fallback sentence to UnwrapApiResponseAsync, but any failure other than a 404 has already thrown by then. So the text written for "the settings could not be retrieved" does not cover the ordinary failure. A person opening the settings page during an outage gets a status code instead.

The simplest fix for those two would be to drop the early check and let UnwrapApiResponseAsync handle everything except the 404. I decide against it. The present code throws HttpRequestException with the status code on it, and UnwrapApiResponseAsync probably throws ApiException for a failure. Callers may well catch by type, especially in a client that has to distinguish connection trouble from refusals. A wording fix should not move anyone into a different catch block.

So I keep the exception type and build it myself. HttpRequestException has a constructor that takes a message, an inner exception and a status code, and EnsureSuccessStatusCode fills in that same status code. With the code passed along, a caller that reads StatusCode gets the same value as before, and only Message differs. One private method, CreateStatusFailureAsync, returns the exception and the four callers throw it, so the compiler still sees a plain throw at each place and no path falls through to the reading code.

For the message I ask ExtractErrorMessageAsync first, with the fixed sentence as its fallback. The class already has that method, and as its name and arguments suggest, it returns the server's reason when it can find one. This matters most for the preferences save, where a refusal can carry an explanation that the person can act on. I still want to check how it treats a body that is not JSON, such as an error page from a proxy; I expect the fallback there. The fallback sentences are the ones already written next to each call, so no new wording is invented for these four.

A worked example for the save: the server answers 500 with an empty body. Today the message is the framework sentence about status 500. Afterwards it should be "Failed to update user preferences", still an HttpRequestException and still carrying 500. For tenant settings a 404 keeps returning null exactly as it does now, because that branch comes first and I leave it alone. The stats getter has the same 404 branch and the same outcome.

The pins have a different cause. ReadPinsAsync treats a short 400 body as the server's own reason, sent as bare JSON text, and then strips the quotes with Trim. That works for "Too many pins", but it is not JSON decoding. The default .NET serializer writes an apostrophe as \u0027, so the body "You can\u0027t pin that view" currently shows the person You can\u0027t pin that view. Parsed properly, it reads You can't pin that view. A reason that starts with a quoted name fares just as badly today, since the backslashes before the inner quotes survive.

Trim also lets through bodies that are no sentence at all. A short 400 of the form {"title":"Bad Request","status":400} is under 300 characters, so the whole object becomes the message. A body holding just two quote characters passes the length test and trims to an empty string, which leaves the person with a blank error. In both cases the caller's text, for instance "Your Up next pins were not saved", is plainly better.

I therefore parse the body as JSON and accept it only when the root is a string. Any other valid JSON, including null, yields the caller's text, and so does a blank string. If parsing fails, the body is probably plain text from something that did not bother with JSON, and I keep today's handling of it: quotes trimmed, words shown. An unquoted Too many pins therefore reads exactly as it does now. GetString can throw InvalidOperationException on a malformed surrogate escape, so I catch that along with JsonException; a garbled reason must not replace the ApiException with a different one.

The limits around that decision stay put. Only a 400 is trusted to carry a reason, and only when the raw body is longer than 0 and shorter than 300 characters. I measure the raw body and not the decoded text, so which bodies qualify for consideration does not shift. The signature of ReadPinsAsync stays too, because the screen bundle reader also calls it with its own response and the text "Failed to read your Up next pins"; it simply gains the better decoding.

The last case is SetAgreementTemplateArchivedAsync. One endpoint both archives and restores, and the flag in the body says which, yet the fallback is always "Failed to archive the template". With archived false, a person who tries to bring a template back is told that archiving failed, which could make them think they pressed the wrong button. The flag is in hand at that point, so the text can follow it: the archive wording stays for true, and false gives "Failed to restore the template". Whatever reason ValidateApiResponseAsync finds in the reply is untouched by this.

Some comments need to follow. The file header describes reading after EnsureSuccessStatusCode and says that only two posts catch exceptions; the first stops being true and the second needs narrowing to request exceptions, since the pin decoding catches a parse failure. The remark beside the stats status check and the one about Trim leaving escapes in place also describe behaviour that goes away. I would rather state the new rule once in the header: a status check that throws carries a sentence meant for a person.

Tests should fix the parts a later cleanup could break. For the four status failures: the type is HttpRequestException, StatusCode matches the reply, and an empty body gives the fixed sentence, with a 404 still giving null for tenant settings and stats. For pins: an escaped apostrophe, a quoted name inside the reason, an object, an empty JSON string, unquoted plain text, and a body of exactly 300 characters that falls back to the caller's text. For archiving, one failing reply without a reason for each value of the flag is enough.

@@ -4,10 +4,12 @@
  * its request with CreateAuthenticatedRequest and sends it through the shared _httpClient. The
  * response is then handled in one of four ways: it goes to UnwrapApiResponseAsync or
  * ValidateApiResponseAsync with a fallback message, or it is read directly with ReadFromJsonAsync
- * after EnsureSuccessStatusCode or an ApiException check, or only its success flag is returned.
- * Only the suppressed-count and person-note posts catch exceptions, and they log them at debug
- * level. Several getters turn a 404 or a JSON null body into null or an empty value instead of
- * throwing.
+ * after a status check that throws ApiException or HttpRequestException, or only its success flag
+ * is returned. A status check that throws carries a sentence meant for a person: the server's own
+ * reason where the call looks for one, and otherwise a fixed text from this file.
+ * Only the suppressed-count and person-note posts catch request exceptions, and they log them at
+ * debug level. Several getters turn a 404 or a JSON null body into null or an empty value instead
+ * of throwing.
  */
 using System.Diagnostics;
 using System.Net;
@@ -155,9 +157,13 @@
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Get, "api/userpreferences");
         var response = await _httpClient.SendAsync(request);
-        // A non-2xx status throws HttpRequestException here. A body that deserializes to null
-        // throws the same exception type with the message below.
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // A non-2xx status throws HttpRequestException with the server's reason or this text.
+            // A body that deserializes to null throws the same exception type with the same text
+            // below.
+            throw await CreateStatusFailureAsync(response, "Failed to retrieve user preferences");
+        }
 
         var result = await response.Content.ReadFromJsonAsync<UserPreferencesDto>(_jsonOptions)
             ?? throw new HttpRequestException("Failed to retrieve user preferences");
@@ -172,7 +178,12 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Put, "api/userpreferences");
         request.Content = JsonContent.Create(preferencesRequest);
         var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // A refused save is where the server's own reason helps most, so it is preferred to
+            // the fixed text.
+            throw await CreateStatusFailureAsync(response, "Failed to update user preferences");
+        }
 
         // The returned preferences are the ones read from the reply, not the request that was
         // sent.
@@ -314,14 +325,14 @@
         {
             // For example, a 400 whose body is "Too many pins" in quotes (15 characters) throws
             // with the text Too many pins. An empty body, a body of 300 characters or more, or any
-            // status other than 400 uses the caller's failure text. Trim removes every leading and
-            // trailing quote character but leaves JSON escapes inside the text as they are.
+            // status other than 400 uses the caller's failure text. The length is that of the raw
+            // body, before any JSON escapes are decoded.
             var body = await response.Content.ReadAsStringAsync();
             // A short 400 body is the server's own reason, sent as bare JSON text.
             throw new ApiException(
                 response.StatusCode == HttpStatusCode.BadRequest
                     && body.Length is > 0 and < 300
-                    ? body.Trim('"')
+                    ? ReadPinRefusal(body, failure)
                     : failure,
                 statusCode: response.StatusCode);
         }
@@ -329,6 +340,43 @@
         return await response.Content.ReadFromJsonAsync<List<string>>(_jsonOptions) ?? new List<string>();
     }
 
+    /// <summary>
+    /// Turns the body of a refused pin call into text a person can read. A JSON string is decoded,
+    /// so an apostrophe sent as \u0027 is shown as an apostrophe. Any other JSON value, such as an
+    /// object, is not a sentence and gives the caller's failure text, as does a blank reason.
+    /// </summary>
+    private static string ReadPinRefusal(string body, string failure)
+    {
+        string? reason;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            reason = document.RootElement.ValueKind == JsonValueKind.String
+                ? document.RootElement.GetString()
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not readable as JSON, so the body is taken as plain text. GetString throws
+            // InvalidOperationException for an escape that is not valid text.
+            reason = body.Trim('"');
+        }
+        return string.IsNullOrWhiteSpace(reason) ? failure : reason;
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-2xx reply on the calls that report failure as
+    /// HttpRequestException. It has the type and status code that EnsureSuccessStatusCode would
+    /// give, but its message is the server's reason, or the fallback when there is none, instead
+    /// of the framework's status-code sentence. The caller throws the result.
+    /// </summary>
+    private async Task<HttpRequestException> CreateStatusFailureAsync(
+        HttpResponseMessage response, string fallback)
+    {
+        var failure = await ExtractErrorMessageAsync(response, fallback);
+        return new HttpRequestException(failure, null, response.StatusCode);
+    }
+
     public async Task<TenantSettingsDto?> GetTenantSettingsAsync()
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Get, "api/tenant-settings");
@@ -341,8 +389,9 @@
                 return null;
 
             // For any failure other than 404, this throws HttpRequestException, so
-            // UnwrapApiResponseAsync below only ever sees a success response.
-            response.EnsureSuccessStatusCode();
+            // UnwrapApiResponseAsync below only ever sees a success response. The fallback text is
+            // the same in both places.
+            throw await CreateStatusFailureAsync(response, "Failed to retrieve tenant settings");
         }
 
         return await UnwrapApiResponseAsync<TenantSettingsDto>(response, "Failed to retrieve tenant settings");
@@ -365,12 +414,12 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // As with tenant settings, a 404 means null and every other failure throws through
-            // EnsureSuccessStatusCode.
+            // As with tenant settings, a 404 means null and every other failure throws
+            // HttpRequestException with the server's reason or the fallback text.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
 
-            response.EnsureSuccessStatusCode();
+            throw await CreateStatusFailureAsync(response, "Failed to retrieve organization stats");
         }
 
         return await UnwrapApiResponseAsync<OrganizationStatsDto>(response, "Failed to retrieve organization stats");
@@ -458,7 +507,11 @@
         // {"archived":true}. The same endpoint both archives and restores the template.
         request.Content = JsonContent.Create(new { archived });
         var response = await _httpClient.SendAsync(request);
-        await ValidateApiResponseAsync(response, "Failed to archive the template");
+        // The fallback text follows the flag, so a failed restore is not reported as a failed
+        // archive.
+        await ValidateApiResponseAsync(
+            response,
+            archived ? "Failed to archive the template" : "Failed to restore the template");
     }
 
     public async Task<int?> AddAgreementSectionAsync(int templateId, SaAddSectionRequest addRequest)
